The panel-switch test checks the click volume only at a saved SFX volume of 0.5, and only for the first click. A click that ignored the setting, or a ShopBack click at another volume, would go unnoticed. The test should cover several saved volumes and every click.

PanelsSwitchWithTheClickSound saves VolumeSFX as 0.5 and taps ShopButton. It then compares only the last played entry with ("click", 0.5f). After ShopBack it checks the clip names, which are "click", "click", "shop click", but not their volumes. So the volume check rests on one value. A click that always played at a hard-coded 0.5 would pass, and so would a ShopBack click that ignored the setting.

I want the same scenario run at several saved volumes, so I turn the Fact into a Theory with a float volume parameter. The saved pref and the expected click tuple both use that parameter. A separate test per volume would repeat the whole panel walk-through for nothing. Keeping the method name and every existing assertion means the 0.5 case checks exactly what it checks now. I pick 0.5, 0.2 and 1. I leave out 0, because a muted source may not record a clip at all, and the name sequence assertion would then fail for reasons that have nothing to do with volume.

The second gap is the ShopBack click. After the name check I add an Assert.All over every played entry named "click", requiring its volume to equal the saved value to three places. The file already uses that precision with Assert.Equal on floats. I leave the "shop click" volume out, because nothing in the test says which volume the shop's own sound uses. Asserting it would invent behaviour.

For example, with volume 0.2 the present test cannot run, since it is fixed at 0.5. Under the new lines, tapping ShopButton must produce ("click", 0.2f). After ShopBack both "click" entries must report 0.2 and the clip order stays click, click, shop click. With volume 0.5 the outcome matches today's test, plus the added check that the second click is also at 0.5. The comment saying the click plays at a volume of 0.5 is no longer true, so I reword it to refer to the saved SFX volume.

@@ -23,23 +23,28 @@
 		return Find("Sfx").GetComponent<AudioSource>().Played.ToArray();
 	}
 
-	[Fact]
-	public void PanelsSwitchWithTheClickSound()
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(0.2f)]
+	[InlineData(1f)]
+	public void PanelsSwitchWithTheClickSound(float volume)
 	{
-		PlayerPrefs.SetFloat("VolumeSFX", 0.5f);
+		PlayerPrefs.SetFloat("VolumeSFX", volume);
 		Load("Menu");
 		Assert.Equal(new[] { "MainMenu" }, Active());
 		Assert.Equal(1.28f, Find("MenuBackground").transform.localScale.x, 3);
 
 		Run("tap ShopButton");
 		Assert.Equal(new[] { "ShopWindow" }, Active());
-		// The click plays at the saved SFX volume of 0.5.
-		Assert.Equal(("click", 0.5f), (Played().Last().clip.name, Played().Last().volume));
+		// The click plays at the saved SFX volume.
+		Assert.Equal(("click", volume), (Played().Last().clip.name, Played().Last().volume));
 
 		Run("tap ShopBack");
 		Assert.Equal(new[] { "MainMenu" }, Active());
 		// The two switch buttons each play a click, followed by the shop's own "shop click".
 		Assert.Equal(new[] { "click", "click", "shop click" }, Played().Select(p => p.clip.name));
+		// Both clicks, the one from ShopBack as much as the one from ShopButton, use the saved volume.
+		Assert.All(Played().Where(p => p.clip.name == "click"), p => Assert.Equal(volume, p.volume, 3));
 	}
 
 	[Fact]
